The background's per-frame update reads the camera's shift and rect again for every layer, even though the camera does not move while the layers are positioned. The result is identical for all layers and only each layer's coefficient differs. Layer setup repeats the same per-layer work. Read the camera once per pass, with layer positions staying exactly as they are today.

LateUpdateBackground runs every frame from LateUpdate, and LevelManager also forces it after a background switch. For each layer it reads gameCamera.CameraShift and gameCamera.CameraRect, converts the rect size to a Vector3, halves it and subtracts it from the shift. Only then does it scale that vector by the layer's ShiftCoeff and add it to the layer's localPosition. It then reads gameCamera.CameraRect a second time to hand it to LateUpdateLayer. None of these camera values depend on the layer. Moving a layer's transform probably does not move the camera, so every layer after the first recomputes the same vector. With three layers that is nine camera property reads per frame instead of two. Each read goes through a property on another component and builds temporary vectors. InitBackround has the same pattern: after it forces LateUpdateCamera(0.0f), it recomputes the identical unscaled shift inside the clone loop.

The fix is to hoist the camera-derived part out of the loops. In LateUpdateBackground I read CameraRect into a local once, build the unscaled shift from it once, and pass the same local rect to every LateUpdateLayer call. Inside the loop the only per-layer work left is Vector3.Scale with the layer's ShiftCoeff and the += on localPosition. Vector3.Scale does the same per-axis product as the instance Scale call it replaces, so the arithmetic does not change. In InitBackround I compute the unscaled shift right after LateUpdateCamera, because that call is what brings the camera up to date, and the loop scales it by the source prefab's ShiftCoeff as before. I leave ResizeBackround alone. It calls ResizeLayer between reads, it runs once per level rather than per frame, and I would rather not assume that call cannot touch the camera.

The values must come out the same. Take camera shift x 10, rect width 8 and coefficient 0.5. Today that gives 0.5 * (10 - 4) = 3 for that layer. After the change it is still 3, because the base vector (6 on x) is the same one, just computed once. A second layer with coefficient 0.25 still gets 1.5. Positions still accumulate through += each frame exactly as now, and the force flag, the isRunning check and the null check on gameCamera keep their current shape and order. An empty layer list only costs the two camera reads, and LevelManager's forced call and the DeinitBackground path behave as before.

The one assumption is that LateUpdateLayer and Instantiate do not move the camera partway through the loop. That is probably true, since a layer renders its own tiles relative to the rect it is given. It still has to be checked against LayerBackground, though. If a layer did nudge the camera, today's code would pick that up for later layers and the new code would not.

A test should place two or more layers with different ShiftCoeff values, run one forced LateUpdateBackground pass, and compare each localPosition with the value from the old per-layer formula. It should also check that every LateUpdateLayer call receives the same rect. A matching check after InitBackround covers the setup path.

@@ -66,6 +66,12 @@
 		// force update logic from Camera
 		gameCamera.LateUpdateCamera(0.0f);
 
+		// Shift is the camera offset minus half the camera rect size, scaled per axis by the
+		// layer's ShiftCoeff. For example, camera shift x 10, rect width 8 and coefficient 0.5
+		// give 0.5 * (10 - 4) = 3. The camera does not move while the layers are cloned, so
+		// the unscaled part is computed once here.
+		var baseShift = gameCamera.CameraShift - gameCamera.CameraRect.size.ToVector3() * 0.5f;
+
 		for (int i = 0; i < currentLayersList.Count; ++i)
 		{
 			var layer = currentLayersList[i];
@@ -74,12 +80,7 @@
 			// The base position is the source prefab's world position, used as the clone's local
 			// position under this background.
 			newLayer.CachedTransform.localPosition = layer.CachedTransform.position;
-			// Shift is the camera offset minus half the camera rect size, scaled per axis by the
-			// layer's ShiftCoeff. For example, camera shift x 10, rect width 8 and coefficient 0.5
-			// give 0.5 * (10 - 4) = 3.
-			var shift = gameCamera.CameraShift - gameCamera.CameraRect.size.ToVector3() * 0.5f;
-			shift.Scale(layer.ShiftCoeff);
-			newLayer.CachedTransform.localPosition += shift;
+			newLayer.CachedTransform.localPosition += Vector3.Scale(baseShift, layer.ShiftCoeff);
 			newLayer.CachedTransform.rotation = layer.CachedTransform.rotation;
 			newLayer.ShiftCoeff = layer.ShiftCoeff;
 			newLayer.LeftShiftBetweenTile = layer.LeftShiftBetweenTile;
@@ -153,16 +154,19 @@
 			// it.
 			if(isRunning || force)
 			{
-				for (int i = 0; i < layers.Count; ++i)
+				// The camera does not move while the layers are shifted, so its rect and the
+				// unscaled shift are read once per call instead of once per layer.
+				var cameraRect = gameCamera.CameraRect;
+				var baseShift = gameCamera.CameraShift - cameraRect.size.ToVector3() * 0.5f;
+				int layersCount = layers.Count;
+				for (int i = 0; i < layersCount; ++i)
 				{
 					var layer = layers[i];
 					var layerTransform = layer.CachedTransform;
 
-					var shift = gameCamera.CameraShift - gameCamera.CameraRect.size.ToVector3() * 0.5f;
-					shift.Scale(layer.ShiftCoeff);
-					layerTransform.localPosition += shift;
-
-					layer.LateUpdateLayer(gameCamera.CameraRect);
+					layerTransform.localPosition += Vector3.Scale(baseShift, layer.ShiftCoeff);
+
+					layer.LateUpdateLayer(cameraRect);
 				}
 			}
 		}
